The alarms sync handler does all of its work inline in one method: it builds the virtual machine reference, builds the alarm filter from the request, fetches the client, asks for the alarms and publishes them, with the publishing squeezed onto a single very long line. The handler is hard to read and hard to review, and the unusual use of LastIdentifier as the filter name is easy to miss. Reorganise the handler so that each step has its own named, documented place. The calls made, their order and the published result must stay exactly as they are today.

Today ProcessRequestAsync does everything in one method body. It creates a VMwareVirtualMachine whose only property is Identifier, taken from requestData.Identifier. It awaits clientSource.FetchAsync with the connector id, creates a VMwareAlarmFilterHolder and sets its alarm filter from FilterType and its filter name from LastIdentifier. It awaits GetVirtualMachineAlarmsAsync, then awaits PublishVirtualMachineAlarms with a UniqueData<VMwareAlarms> built inline on the same line as the call. That line runs well past any sensible width and packs four arguments and an object initializer together.

This is not a behavioural bug. The problem is structure. The two choices a reader most needs to notice are that LastIdentifier becomes the filter name and that the result is wrapped in UniqueData carrying the request's UniqueId. Both are explained only by comments wedged into the flow, and the second is hidden at the end of that very long line. Anyone who changes how the filter is built, or how the result is wrapped, has to work inside the whole request method, and nothing separates "what we send" from "what we publish".

I want ProcessRequestAsync to read as the sequence of steps the header comment already describes. Build the machine reference, fetch the client, build the filter, get the alarms, publish. Each construction step moves into a small private method with XML documentation. CreateVirtualMachine returns the reference with only the identifier set. CreateAlarmFilter returns the holder with SetAlarmFilter and SetFilterName applied in the same order as now. PublishAlarmsAsync builds the UniqueData and awaits the publisher. The comment about LastIdentifier becomes the remarks of CreateAlarmFilter. The comment contrasting this handler with the cluster events handler becomes the remarks of PublishAlarmsAsync, so both explanations stay true and sit next to the code they describe.

I leave the client fetch and the GetVirtualMachineAlarmsAsync call in ProcessRequestAsync. I could fold them into a fetch helper, but they are already short, and keeping them inline keeps the ordering of the awaited calls visible in one place. The filter is still built after the client is fetched, exactly as now. Moving construction earlier would be harmless, but I am not going to reorder anything in a restructuring.

The two builders take only the request data and touch no instance state, so they can be static. That makes it obvious they have no side effects beyond creating objects. PublishAlarmsAsync uses dataPublisher, so it stays an instance method. I make it async and await the publisher rather than returning its result directly. The handler already awaits that call, and awaiting it again means I assume nothing about its exact return type beyond what the current code relies on. The Task alias at the top of the file already points to System.Threading.Tasks.Task, so no new imports are needed. The method keeps the file's habit of putting a local's type and its name on separate lines.

For an example, take a request with Identifier "vm-42", ConnectorId c, FilterType f, LastIdentifier "alarm-7" and UniqueId u. Today the handler fetches the client for c, creates a machine with Identifier "vm-42", and sets the filter's alarm filter to f and its name to "alarm-7". It then publishes to c with that machine and a UniqueData whose Data is the returned alarms and whose UniqueId is u. After the restructuring the same values flow through CreateVirtualMachine, CreateAlarmFilter and PublishAlarmsAsync, and the calls on the client and publisher get identical arguments in the same order. If LastIdentifier is null, it is passed to SetFilterName unchanged, as today. I am not adding any special handling there.

Cancellation behaves as before. The same token reaches FetchAsync, GetVirtualMachineAlarmsAsync and, through PublishAlarmsAsync, PublishVirtualMachineAlarms. Exceptions from any step still propagate out of ProcessRequestAsync unchanged, because the helpers add no try blocks. The class name, its registration attribute, its constructor and the overridden method's signature stay as they are, so the handler is still discovered and built the same way.

A test should pin down the contract I am preserving. Given a fake client source, client and publisher, it should check four things: the client is requested for the request's ConnectorId; the machine passed to GetVirtualMachineAlarmsAsync carries the request's Identifier; the filter has been given FilterType and LastIdentifier; and the publisher receives the same machine instance and a UniqueData whose Data is exactly the returned alarms and whose UniqueId is the request's UniqueId. A second case should cancel the token before the call and confirm that the cancellation surfaces from the first awaited step.

Nothing outside this class needs to change. The helpers are private and the public surface is the same, so the registration and whatever builds handlers from HandlerContext are probably unaffected. The header comment at the top of the file still describes the behaviour correctly. The steps still run in order, each awaited with the same cancellation token, so I leave it alone.

@@ -48,21 +48,13 @@
         CancellationToken cancellationToken)
     {
         VMwareVirtualMachine
-            virtualMachine = new VMwareVirtualMachine
-            {
-                Identifier = requestData.Identifier
-            };
+            virtualMachine = CreateVirtualMachine(requestData);
 
         IVMwareClient
             client = await clientSource.FetchAsync(requestData.ConnectorId, cancellationToken);
 
         VMwareAlarmFilterHolder
-            filter = new VMwareAlarmFilterHolder();
-
-        // The request's filter type becomes the alarm filter, and its LastIdentifier is passed as
-        // the filter name.
-        filter.SetAlarmFilter(requestData.FilterType);
-        filter.SetFilterName(requestData.LastIdentifier);
+            filter = CreateAlarmFilter(requestData);
 
         VMwareAlarms
             alarms =
@@ -71,9 +63,71 @@
                     filter,
                     cancellationToken);
 
-        // The alarms are wrapped in UniqueData carrying the request's UniqueId, unlike the cluster
-        // events handler, which publishes its result unwrapped.
-        await dataPublisher.PublishVirtualMachineAlarms(requestData.ConnectorId, virtualMachine, new UniqueData<VMwareAlarms> { Data = alarms, UniqueId = requestData.UniqueId }, cancellationToken);
+        await PublishAlarmsAsync(requestData, virtualMachine, alarms, cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates the reference to the virtual machine whose alarms are requested.
+    /// </summary>
+    /// <param name="requestData">The request data.</param>
+    /// <returns>A virtual machine carrying only the request's identifier.</returns>
+    private static VMwareVirtualMachine CreateVirtualMachine(GetAlarmsRequestData requestData)
+    {
+        return new VMwareVirtualMachine
+        {
+            Identifier = requestData.Identifier
+        };
+    }
+
+    /// <summary>
+    /// Creates the alarm filter sent to the VMware client.
+    /// </summary>
+    /// <remarks>
+    /// The request's filter type becomes the alarm filter, and its LastIdentifier is passed as
+    /// the filter name.
+    /// </remarks>
+    /// <param name="requestData">The request data.</param>
+    /// <returns>The alarm filter for the request.</returns>
+    private static VMwareAlarmFilterHolder CreateAlarmFilter(GetAlarmsRequestData requestData)
+    {
+        VMwareAlarmFilterHolder
+            filter = new VMwareAlarmFilterHolder();
+
+        filter.SetAlarmFilter(requestData.FilterType);
+        filter.SetFilterName(requestData.LastIdentifier);
+
+        return filter;
+    }
+
+    /// <summary>
+    /// Publishes the alarms returned for the virtual machine.
+    /// </summary>
+    /// <remarks>
+    /// The alarms are wrapped in UniqueData carrying the request's UniqueId, unlike the cluster
+    /// events handler, which publishes its result unwrapped.
+    /// </remarks>
+    /// <param name="requestData">The request data.</param>
+    /// <param name="virtualMachine">The virtual machine the alarms belong to.</param>
+    /// <param name="alarms">The alarms returned by the client.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    private async Task PublishAlarmsAsync(
+        GetAlarmsRequestData requestData,
+        VMwareVirtualMachine virtualMachine,
+        VMwareAlarms alarms,
+        CancellationToken cancellationToken)
+    {
+        UniqueData<VMwareAlarms>
+            uniqueAlarms = new UniqueData<VMwareAlarms>
+            {
+                Data = alarms,
+                UniqueId = requestData.UniqueId
+            };
+
+        await dataPublisher.PublishVirtualMachineAlarms(
+            requestData.ConnectorId,
+            virtualMachine,
+            uniqueAlarms,
+            cancellationToken);
     }
 
     #endregion
